Publishing a type's static fields into the application resources is a one-way step. Once a brand value sits under a key at application level, it hides whatever the merged theme dictionaries hold there, and nothing in the library can take it back. An application that lets users switch branding off, or change the theme underneath, is stuck with the published values. Please add RemoveValuesFromResourceDictionary, callable on the same type, which returns every key that type published to its state before the first publication. Keys never published must be left alone, and publishing itself must behave as today.

Both write paths end in the same statement, an assignment to Application.Current.Resources[name]. That indexer writes into the application's own dictionary, not into the merged dictionary where a theme default probably lives. WPF looks at a dictionary's own entries before its merged ones, so a published value shadows the theme's value from then on. The old value is not kept anywhere at the moment it is covered, so nothing could restore it later even if a caller asked.

One might think a caller can undo this by setting the static fields back and publishing again. That falls short. The caller has to know the earlier value of every key, and even then the entry stays at application level, so replacing the merged theme dictionary afterwards still has no visible effect on that key. The safe path also refuses a null value, so null cannot serve as a way to clear a key. What is needed is to drop the shadowing entry where there was none before, and to put the earlier one back where there was.

So I keep a small private dictionary, replacedValues, from resource key to what the application dictionary itself held before the first write. AddValueToResourceDictionary fills it just before assigning, and TryAddValueToResourceDictionary now goes through that method instead of assigning on its own, so there is a single place that both remembers and writes. Its check that the key resolves to a non-null value of the same runtime type stays in front, as does its return value, so what gets published does not change. The brand classes that pass their own type with true still compile and write the same values.

The delicate part is telling an application-level entry from a merged one. Contains on a ResourceDictionary also searches merged dictionaries, and so does the indexer, so either would make a theme default look like a direct entry. Restoring would then copy that default to application level and keep shadowing later theme changes. The Keys collection covers only the dictionary's own entries, so I test against that. When the key is not there I store DependencyProperty.UnsetValue, which stays distinct from an entry that really held null.

Take a field BlackColor holding #FF101010 while a merged dictionary holds #FF000000 under that key. Today publishing leaves #FF101010 at application level for good. With the new lines the first write records UnsetValue, the lookup gives #FF101010 just as before, and RemoveValuesFromResourceDictionary removes the entry so the lookup gives #FF000000 again. Now suppose the application itself holds red directly under Accent, and the type publishes blue and later green. Only the first write records anything, so removal brings back red and not blue.

Removal has to arrive at exactly the same keys as publishing. The name cleaning that turns '<Accent>k__BackingField' into 'Accent' therefore moves into GetResourceName, which both directions call. The new method walks the type's static fields, ignores names that were never recorded, and forgets each record once it is restored. A second call is then harmless, and a later publication starts from a fresh record. A null type yields an empty sequence and does nothing.

Two consequences belong in the contract. Records are per key, so if two types publish the same name, removing either one returns the key to its state before the first of them. Likewise, a value the application assigns directly after publication is discarded on removal, because the promise is the state before publishing. Tracking owners per key would handle both, but it adds a lot of bookkeeping for a case that I expect to be rare. Also, only dynamic references will follow the restored value, since static ones are resolved once when they load.

Tests should pin down the merged fallback, including that the key is gone from the application dictionary's own Keys afterwards, and the direct entry surviving two publications. They should also cover an unsafe write to a key that did not exist, which must be absent again after removal, a type never published leaving existing keys untouched, and a publish, remove, publish, remove round trip. An auto-property should be among the fields, so that the shared name cleaning is exercised both ways.

@@ -2,7 +2,9 @@
  * Publishes a type's static fields as application-wide resources. Each field's name is cleaned of
  * auto-property backing-field markers and used as the key. The field's current value becomes the
  * resource. The safe path writes only over a key that already resolves to a value of the same
- * runtime type, while the other path writes in every case.
+ * runtime type, while the other path writes in every case. What a key held directly in the
+ * application resources before its first write is remembered, so that published values can be
+ * taken back again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class ResourcesDictionaryExtensions
     {
+        // What each published key held directly in the application resources before the first write.
+        // DependencyProperty.UnsetValue stands for a key that had no entry of its own there.
+        private static readonly Dictionary<string, object> replacedValues = new Dictionary<string, object>();
+
         /// <summary>
         /// Pushes every static field of the type into the application resources, keyed by
         /// field name. With isSafe only keys that already exist with the same runtime type are
@@ -32,9 +38,7 @@
 
                     if (fieldInfo != default(FieldInfo))
                     {
-                        // For example, '<Accent>k__BackingField' becomes 'Accent', while a plain
-                        // field such as BlackColor keeps its name.
-                        string name = fieldInfo.Name.Replace("<", string.Empty).Replace(">k__BackingField", string.Empty);
+                        string name = GetResourceName(fieldInfo);
                         // The value is read at call time, so the resource holds a snapshot of the
                         // field.
                         object value = fieldInfo.GetValue(null);
@@ -51,8 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what was published for the static fields of the type. Each key returns to
+        /// the value it held directly in the application resources before its first publication. A
+        /// key without such a value is removed, so lookups reach the merged dictionaries again.
+        /// </summary>
+        public static void RemoveValuesFromResourceDictionary(this Type type)
+        {
+            foreach (FieldInfo fieldInfo in type?.GetRuntimeFields()?.Where(x => x.IsStatic) ?? Enumerable.Empty<FieldInfo>())
+            {
+                string name = GetResourceName(fieldInfo);
+                object original;
+                // Keys that were never published are left alone.
+                if (replacedValues.TryGetValue(name, out original))
+                {
+                    if (original == DependencyProperty.UnsetValue)
+                    {
+                        Application.Current.Resources.Remove(name);
+                    }
+                    else
+                    {
+                        Application.Current.Resources[name] = original;
+                    }
+                    replacedValues.Remove(name);
+                }
+            }
+        }
+
+        private static string GetResourceName(FieldInfo fieldInfo)
+        {
+            // For example, '<Accent>k__BackingField' becomes 'Accent', while a plain field such as
+            // BlackColor keeps its name.
+            return fieldInfo.Name.Replace("<", string.Empty).Replace(">k__BackingField", string.Empty);
+        }
+
         internal static void AddValueToResourceDictionary(this string name, object value)
         {
+            if (!replacedValues.ContainsKey(name))
+            {
+                // Keys lists only the dictionary's own entries, while Contains and the indexer
+                // also search the merged dictionaries.
+                bool hasOwnEntry = Application.Current.Resources.Keys.Cast<object>().Contains(name);
+                replacedValues[name] = hasOwnEntry ? Application.Current.Resources[name] : DependencyProperty.UnsetValue;
+            }
             Application.Current.Resources[name] = value;
         }
 
@@ -64,7 +109,7 @@
             object resource = Application.Current.TryFindResource(name);
             if (resource != null && value != null && resource.GetType() == value.GetType())
             {
-                Application.Current.Resources[name] = value;
+                AddValueToResourceDictionary(name, value);
                 result = true;
             }
             return result;
